The table height model keeps two flags and two heights, but nothing tells a binding which height is actually in effect. A view that wants to show "the table will be placed at X" has to repeat the flag logic itself, which the position setup already does in its own order: the custom height wins when both flags are set, and nothing is applied when neither is. Please expose the height currently in effect as a read-only bindable value. It should be empty when no choice is made, and the view should be notified whenever a flag or either height changes.

The model holds four independent pieces of state: `bUseDefaultTableHeight`, `bUseCustomTableHeight`, `dDefaultTableHeight` and `dDefinitionTableHeight`. Each has a property whose setter stores the value and raises its own name. Only `DefinitionTableHeight` clamps to the limits in `SPECTAcqParamFun`. Nothing combines these into "the height that will be used". The flags are stored separately and are not forced to be opposite, so working out that answer means reading both flags and picking a height.

The position setup model already does this when it applies the settings. If `UseDefaultTableHeight` is set it assigns `DefaultTableHeight`. Then, if `UseCustomTableHeight` is set, it assigns `DefinitionTableHeight`, and that second assignment overwrites the first. So when both flags are true the custom height wins, and when neither is true the table height is left alone. A view that wants to preview the outcome has no single property to bind to. It would need a multi-binding or converter that copies this precedence, and that copy could easily drift from the real rule.

The gap is a derived, read-only property, `SelectedTableHeight`, that follows the same rule. I make it a nullable double. When neither flag is set there is no sensible number to return, and the caller's behaviour in that case is "apply nothing", which null states honestly. Returning 0 or the default height would pretend a choice was made. The getter checks `bUseCustomTableHeight` first and returns `dDefinitionTableHeight`. Otherwise it returns `dDefaultTableHeight` when `bUseDefaultTableHeight` is set, and otherwise null. It reads the backing fields directly, as the other getters do.

One option the code suggests is to make the two flags mutually exclusive in their setters, since `SetParam` already keeps them opposite. That would change what existing callers observe when they set one flag alone, and it would be a different feature. I leave the flags independent and only report the result. Another option is to let the position setup call the new property instead of its two `if` blocks. That lies outside this class, and the task does not require it, so it can follow later.

For change notification, the derived value depends on all four fields. Each of the four setters therefore raises `"SelectedTableHeight"` right after its own notification. `SetParam` goes through the setters, so a reload notifies the view without extra code there. Raising from `DefaultTableHeight` while the custom flag is active produces a redundant notification. That is harmless and matches the existing setters, which already raise even when nothing changed. Because `DefinitionTableHeight` raises after clamping, the derived value a view reads is the clamped one, never the raw input.

Here is an example with today's lines. A fresh model has the default flag true and the custom flag false. After `DefaultTableHeight = 100`, a view has nothing combined to read. With the new property, `SelectedTableHeight` is 100. If the view then sets `UseCustomTableHeight = true` and leaves the default flag true, `SelectedTableHeight` becomes `dDefinitionTableHeight`. That matches the caller, which would end on the custom height.

There is an edge case in that same example. On a fresh model `dDefinitionTableHeight` has never gone through its setter, so it is still 0 and not clamped. `SelectedTableHeight` reports 0 there, because the property reflects stored state and does not re-clamp. The caller would apply the same 0 from `DefinitionTableHeight`, so the two stay consistent. I keep it that way instead of clamping inside the getter. The preview must not disagree with what actually gets applied.

A second case: both flags set to false gives null, and the caller leaves the table height untouched. After `SetParam`, exactly one flag is true, so the value is never null directly after a load. It can only become null through a binding that clears a flag.

The header comment at the top of the class describes what the model holds. I extend it to mention the derived height, and I give the new property a summary that states the precedence and the null case. No existing member changes name, type or stored value. The existing tests assign `DefinitionTableHeight` and read it back, and they get the same values. The existing callers' flag checks behave as before.

A test should pin down the precedence and the notifications. On a new model with `DefaultTableHeight` set, `SelectedTableHeight` equals that height. After `UseCustomTableHeight = true`, it equals `DefinitionTableHeight`, including the clamped value when a height beyond `dTableHeightMax` is assigned. With both flags false it is null. A test should also subscribe to `PropertyChanged` and confirm that `"SelectedTableHeight"` is raised when each of the four properties is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the table height choice for binding: two flags for default versus custom height, the
  * default height, and a custom height kept within SPECTAcqParamFun's limits. SetParam loads all
- * four from a NovelScanLocationParam.
+ * four from a NovelScanLocationParam. SelectedTableHeight reports the height those four select,
+ * and is notified whenever any of them changes.
  */
 namespace NovelSPECTAcqParamControl.MorePositionCtrls.ViewModel
 {
@@ -23,6 +24,8 @@
                 // Raised on every set, even when the value is unchanged.
                 bUseDefaultTableHeight = value;
                 this.RaisePropertyChanged("UseDefaultTableHeight");
+                // The selected height depends on this flag.
+                this.RaisePropertyChanged("SelectedTableHeight");
             }
         }
 
@@ -38,6 +41,8 @@
             {
                 bUseCustomTableHeight = value;
                 this.RaisePropertyChanged("UseCustomTableHeight");
+                // The selected height depends on this flag.
+                this.RaisePropertyChanged("SelectedTableHeight");
             }
         }
 
@@ -52,6 +57,8 @@
             {
                 dDefaultTableHeight = value;
                 this.RaisePropertyChanged("DefaultTableHeight");
+                // Raised even when the custom height is in use; the extra notice is harmless.
+                this.RaisePropertyChanged("SelectedTableHeight");
             }
         }
 
@@ -76,6 +83,27 @@
                     dDefinitionTableHeight = value;
                 }
                 this.RaisePropertyChanged("DefinitionTableHeight");
+                // Raised after clamping, so the selected height shows the stored value.
+                this.RaisePropertyChanged("SelectedTableHeight");
+            }
+        }
+
+        /// <summary>
+        /// The table height currently in effect: the custom height when UseCustomTableHeight is
+        /// set, otherwise the default height when UseDefaultTableHeight is set, and null when
+        /// neither flag is set. The custom flag wins when both are set, matching the order in
+        /// which the position settings apply the two heights. The stored values are returned as
+        /// they are; no further clamping happens here.
+        /// </summary>
+        public double? SelectedTableHeight
+        {
+            get
+            {
+                if (bUseCustomTableHeight)
+                    return dDefinitionTableHeight;
+                if (bUseDefaultTableHeight)
+                    return dDefaultTableHeight;
+                return null;
             }
         }
         /// <summary>
